Walking an interface collection goes wrong without warning when its contents change on the way. Removing items inside a foreach loop makes the walk skip some and then ask for positions that no longer exist, while created items are never reached.

A walk should stop with a clear InvalidOperationException at the next step, or on restarting, once items were removed or created through the same object, or the item count has changed by any other route. The current element should stay the same object until the next step, and asking for it before the start or after the end should raise InvalidOperationException too.

The enumerator takes Size once in its constructor and from then on trusts it. MoveNext only increments Index_ and compares it with that number, and both Current properties go back to Wrapped_[Index_] each time they are read. Nothing in between asks whether the collection is still the one that was measured. That is fine for a collection nobody touches, but the same class offers RemoveItemRange, RemoveAll, RemoveItem and CreateItem, and none of them leaves any trace an enumerator could notice.

A short example shows the damage. Take a collection holding A, B and C and a loop that removes each item it is given. Size_ is 3. The first step lands on index 0 and yields A, and the body removes A, leaving B and C, assuming the native side closes the gap. The second step lands on index 1, which is now C, so B is never seen. After C is removed only B is left, yet the third step sees 2 < 3, returns true, and Current asks for index 2. Depending on what the native call answers, that is probably an exception about a bad index or a null element, neither of which points at the real cause.

Additions fail more quietly. If the body calls CreateItem while three items are being walked, the snapshot still says 3, the loop ends normally, and the new item is not visited. Someone may even want that, but an enumerator that tolerates growth and misbehaves on shrinkage is hard to reason about. The usual .NET contract treats both as a modification that ends the walk, and I follow it.

There is a second weakness with the same root. Because Current is a live read by position, its meaning can shift under the caller. With A, B and C again, positioned on index 0, reading Current gives A. If A is removed and Current is read once more, the present code returns whatever sits at index 0 now, which is B. Stopping the next step does not help there, because no step is taken between the two reads. So the element has to be fixed when the position is reached, not when it is asked for.

That leads to the shape I want. MoveNext first checks that the collection is unchanged, then reads the element for the next position into Current_, then moves Index_. Current just returns Current_. In the example, both reads give A, the same object, and the following MoveNext throws. I read before moving on purpose: if the native read fails, Index_ and Current_ keep their previous values and the enumerator is not left pointing at an element it never obtained.

Detecting the change needs two signals, and I want both. The first is a counter, Version, on the collection object, advanced by the three removing members and by CreateItem. It is exact for anything done through that object, including a removal followed by a creation that leaves the count where it was. The enumerator remembers the value at its creation and compares.

The counter alone is not enough, because it lives in the managed wrapper and not in the native collection. The module class hands out its collection by constructing a new wrapper around the pointer it gets, so code that walks one wrapper and removes through a second one is easy to write. The two count separately. For that case I also compare the live Size with Size_. With three items and one removed through another wrapper, Version still matches at 0, but Size is 2 against 3 and the step throws.

What remains uncovered is a change from outside this object that keeps the count equal, such as one removal and one creation through another wrapper between two steps. The members I can use here offer nothing that identifies the native contents more precisely, and comparing every element on each step would be out of proportion. I state that limit in the comment on the check so that nobody reads it as a full guarantee.

The obvious alternative is to copy all elements up front and walk the copy, which would let a loop remove what it visits. I decide against it. It makes every walk pay for all elements even if it stops at the first, it keeps a wrapper alive for each of them, and it hands out items that may already be gone from the collection. Re-reading Size on each step and carrying on is worse still: the loop over A, B and C would end cleanly after skipping B, hiding the mistake completely.

The cost of the check is one extra Size call per step, skipped only when Version already differs. Element reads stay at one per step for a plain foreach, and code that reads Current several times now causes fewer native calls. Code that steps without reading Current pays for a read it did not need before. I accept that, since a step that has not obtained its element cannot promise a stable Current. It also means a failed element read now surfaces from MoveNext, which inside a foreach makes no practical difference.

The edges of the walk need care. An empty collection has Size_ 0, so Index_ of -1 already satisfies Index_ >= Size_ - 1; the position becomes 0 and MoveNext returns false. At the end Index_ is pinned to Size_, where today it keeps growing, and further calls keep returning false. Current then has two invalid zones, below 0 and at Size_ or above, and each gets its own InvalidOperationException. Today those reads pass -1 or Size_ on to the indexer. I test the position and not Current_ for null, because an element can probably be null at a valid position.

The counter advances only after the result code has been checked, so a removal that fails with a negative code does not end a walk on its own. If such a call did remove something before failing, the Size comparison most likely catches it. A successful RemoveAll on an already empty collection does count as a change, which is simple and harmless. Reset runs the same check, since restarting with an outdated Size_ would bring the old problem straight back.

Callers will notice a few things. A loop that changes the collection and then takes another step now throws, even when the change happens on the last element, where the present code happens to finish quietly. A loop that removes one match and breaks out is unaffected, because no further step follows. The type name, the constructor taking an IntPtr and all public signatures stay as they are, which matters because other code constructs the class and refers to its type. Dispose still releases nothing: the element it holds has been handed to the caller and is not the enumerator's to close.

Tests should pin the contract and not the mechanism. Walking three items without changes yields three elements, then false repeatedly. Removing or creating through the same object makes the next MoveNext and Reset throw, also when a removal and a creation cancel out. Removing through a second wrapper around the same collection throws as well. Two reads of Current give the same reference, including after the item has been removed, and Current throws before the first step and after the last. A loop that removes and breaks completes without an exception.

@@ -3,8 +3,10 @@
  * base, as an enumerable ITcInterfaceCollection. Every member makes one Native call on that handle
  * and turns a negative result code into an exception through NativeException.Throw. Items and
  * sub-collections come back as new wrapper objects built around the pointer the call returns, so
- * two reads of the same index give two distinct objects. The enumerator reads Size once when it is
- * created and then fetches each element through the indexer, one native call per access.
+ * two reads of the same index give two distinct objects. The enumerator reads one element per step
+ * through the indexer and keeps it until the next step. It stops with InvalidOperationException
+ * when the collection has changed since the enumerator was created: the members that remove or
+ * create items count their changes in Version, and Size is compared as well on every step.
  */
 using System;
 using System.Collections;
@@ -13,14 +15,24 @@
 namespace Privalix.TwinCAT.TypeSystem
 {
     /// <summary>
-    /// Walks a TcInterfaceCollectionImpl by position and holds no elements itself; every element is
-    /// read from the wrapped collection on demand.
+    /// Walks a TcInterfaceCollectionImpl by position. MoveNext reads one element from the wrapped
+    /// collection, and Current returns that same object until the next step. Once the collection
+    /// has changed, MoveNext and Reset throw InvalidOperationException.
     /// </summary>
     internal class TcInterfaceCollectionImplEnum : IEnumerator<Privalix.TwinCAT.TypeSystem.ITcInterface>
     {
         private int Size_;
         private TcInterfaceCollectionImpl Wrapped_;
         /// <summary>
+        /// The Version of the wrapped collection when the enumerator was created.
+        /// </summary>
+        private int Version_;
+        /// <summary>
+        /// The element at Index_, read by MoveNext. It can be null at a valid position, so the
+        /// position and not this field tells whether there is a current element.
+        /// </summary>
+        private ITcInterface Current_;
+        /// <summary>
         /// Starts at -1 so that the first MoveNext lands on index 0; Reset puts it back here.
         /// </summary>
         private int Index_ = -1;
@@ -33,8 +45,9 @@
                 throw new ArgumentException("Collection is invalid.");
             }
             Wrapped_ = x;
-            // Size is read once, here; MoveNext compares against this snapshot, so the step count
-            // stays fixed for the life of the enumerator.
+            // Both values are taken once, here; every later step is checked against them, so the
+            // step count stays fixed for the life of the enumerator.
+            Version_ = Wrapped_.Version;
             Size_ = Wrapped_.Size;
         }
 
@@ -42,9 +55,7 @@
         {
             get
             {
-                // Goes back to the indexer each time, which makes a native call and builds a new
-                // wrapper, so reading Current twice returns two separate objects.
-                return Wrapped_[Index_];
+                return Current;
             }
         }
 
@@ -52,26 +63,59 @@
         {
             get
             {
-                return Wrapped_[Index_];
+                if (Index_ < 0)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                }
+                if (Index_ >= Size_)
+                {
+                    throw new InvalidOperationException("Enumeration has already finished.");
+                }
+                return Current_;
             }
         }
 
         public bool MoveNext()
         {
+            EnsureUnchanged();
+            // With a snapshot of 3, successive calls move to 0, 1 and 2 and return true, then move
+            // to 3 and return false; further calls stay at 3 and keep returning false.
+            if (Index_ >= Size_ - 1)
+            {
+                Index_ = Size_;
+                Current_ = null;
+                return false;
+            }
+            // The element is read before the position moves, so a failed read leaves the
+            // enumerator where it was.
+            Current_ = Wrapped_[Index_ + 1];
             Index_++;
-            // With a snapshot of 3, successive calls move to 0, 1 and 2 and return true, then move
-            // to 3 and return false; further calls keep increasing the index and keep returning
-            // false.
-            return Index_ < Size_;
+            return true;
         }
 
         public void Reset()
         {
+            EnsureUnchanged();
             Index_ = -1;
-        }
-
-        /// <summary>
-        /// The enumerator owns no handle of its own, so there is nothing to release.
+            Current_ = null;
+        }
+
+        /// <summary>
+        /// Version catches every change made through the wrapped object, even a removal and a
+        /// creation that cancel out in number. Size catches changes made by any other route, but
+        /// only when they alter the number of items.
+        /// </summary>
+        private void EnsureUnchanged()
+        {
+            if (Wrapped_.Version != Version_ || Wrapped_.Size != Size_)
+            {
+                throw new InvalidOperationException("Collection was modified; enumeration cannot continue.");
+            }
+        }
+
+        /// <summary>
+        /// The enumerator owns no handle of its own, and the element it holds has been handed to
+        /// the caller, so there is nothing to release.
         /// </summary>
         public void Dispose()
         {
@@ -80,7 +124,21 @@
 
     internal class TcInterfaceCollectionImpl : HandleOwner, ITcInterfaceCollection
     {
+        private int Version_;
+
         internal TcInterfaceCollectionImpl(IntPtr h) : base(h) { }
+
+        /// <summary>
+        /// Counts the changes made through this object, each one after its native call succeeded.
+        /// Two wrappers around the same native collection count separately.
+        /// </summary>
+        internal int Version
+        {
+            get
+            {
+                return Version_;
+            }
+        }
 
         public IEnumerator<Privalix.TwinCAT.TypeSystem.ITcInterface> GetEnumerator()
         {
@@ -165,6 +223,7 @@
             {
                 NativeException.Throw(eResult);
             }
+            Version_++;
         }
 
         public void RemoveAll()
@@ -174,6 +233,7 @@
             {
                 NativeException.Throw(eResult);
             }
+            Version_++;
         }
 
         public void RemoveItem(Privalix.TwinCAT.TypeSystem.ITcInterface pItem)
@@ -185,6 +245,7 @@
             {
                 NativeException.Throw(eResult);
             }
+            Version_++;
         }
 
         public bool IsLocked
@@ -228,6 +289,7 @@
                 {
                     NativeException.Throw(eResult);
                 }
+                Version_++;
                 return pVal ? new TcInterfaceImpl(pVal.Ptr) : null;
             }
         }
